The API client promises that a failed exchange comes back as Successful false instead of an exception, but some replies break that. A reply with an empty body or a bare null is reported as successful with nothing in it. An area list reply with code "0000" but no usable data either throws out of the call or counts as a success without a list. Callers then fail on a null they had no reason to expect. Any reply without the expected content should count as a failed call, for every method. Good replies, and area replies with another code, should give what they give today.

The comment at the top of the file states the contract: every public method goes through Call, which logs any exception and returns Successful false instead of throwing. That holds only for what happens inside Call. AreaGetSyncList asks for a JObject, gets it back, and then does the rest of its reading on its own, outside that protection. Both the look at "code" and the conversion of "data" can throw there, and nothing in that method catches it.

The second gap is inside Call itself. It sets Successful to true as soon as JsonConvert.DeserializeObject returns, and the existing comment covers only text that is not valid JSON for T. An empty string is not such a case for a class type: Newtonsoft returns null for it without complaint, and it does the same for the four characters null. The result is Successful true with a null Result, which is the one combination a careful caller does not test for.

Take the area reply {"code":"0000"}. At present the code matches, so Successful is true, reply.Result["data"] is a C# null, and calling ToObject on it throws a NullReferenceException straight into the login form, which is where this method is called. With {"code":"0000","data":null} the token exists but has type Null, so ToObject gives a null list and the method reports success. After the change both end as Successful false with a null Result, and the reason reaches the log through Call.

Now take an empty body. For the area list, reply.Successful is true and indexing the null Result throws. For the tax number check, the header says only a failed call becomes code "9999", so an empty body that counts as a success slips past that fallback and the caller gets null. That check is called in a loop over tax numbers, so one empty reply can probably stop the whole run. Once the empty body is a failed call, the "9999" answer applies with no change to the method's logic. Only its summary has to say that the code covers more than an unreachable server.

The cause in both cases is that reading the reply is split between Call and its callers, with no check that anything was read. So I want the reading to be a step that Call runs inside its own try. Call gets a form that takes a Func<string, T>, and the two-argument form stays and passes ReadReply<T>. The methods that simply want T deserialized keep their calls as they are and still get the stricter reading.

The obvious alternative is a try block and a few null checks in AreaGetSyncList. That would fix the worst symptom, but it would repeat the error handling Call already has and leave every other method with the empty success. Checking for null in each public method has the same drawback, and the next method added could forget it. Throwing from ReadReply is in keeping with how bad JSON already behaves, since an exception at that point ends in the catch.

One distinction needs care. An area reply with a code other than "0000" is an orderly refusal, and today it gives Successful false without any exception, hence without a log entry. If ReadAreaList threw for it, each refusal would start to appear in the log as an error. I let it return null instead, and AreaGetSyncList turns that null into Successful false. For {"code":"1001"} the outcome is therefore the same before and after: not successful, Result null, no exception. A missing "code" still casts to null and falls into the same branch.

Missing data under "0000" is different, because the server claims success and then does not deliver. That deserves an exception and a log entry, so ReadAreaList throws a JsonSerializationException there. It has to test both a C# null, for an absent key, and JTokenType.Null, for an explicit null. An empty array is neither of these: {"code":"0000","data":[]} stays a success with an empty list. If "data" has the wrong shape, such as a plain object, the ToObject call throws as it does now, only this time inside Call.

For account checks and registration, ToCallResult copies Successful and Result across. Its comment says Value is null when the server was not reached and read, yet at present an empty body gives Result true with Value null. Afterwards the two agree, so the comment can say that Value is null exactly when Result is false. A customer upload with an empty reply also changes from success to failure. I think that is right, since the header requires the server's own code to be checked and an empty reply carries none. Whether the upload endpoint ever answers with an empty body on purpose still has to be checked.

Nothing changes in what is sent: the path, the headers and the serialized body are untouched, and the public signatures stay the same. Code that reads Result directly after a login, without looking at Successful, gets the same object for a good reply and the same null for an empty one.

Tests should pin the replies at the edges, ideally against a small local listener. For the area list these are an empty body, null, "0000" without data, "0000" with null data, "0000" with an empty array, "0000" with one entry, and another code. Only the empty array and the single entry may be successful, and none may throw. For the tax number check, an empty body must give code "9999". For registration, an empty body must give Result false together with a null Value.

@@ -1,9 +1,11 @@
 /*
  * Posts JSON to paths under WebServiceType.BaseUrl and reads JSON back, through one
  * VendorApiConsumer shared by the program. Every public method goes through Call, which logs any
- * exception and returns Successful false instead of throwing. Successful true only means a reply
- * was read, so the server's own code still has to be checked. AreaGetSyncList checks code "0000"
- * itself, CustomerInfoEntryCheck turns a failed call into code "9999", and ExistsAccount and
+ * exception and returns Successful false instead of throwing. The reply is read inside Call as
+ * well, so one that is empty or cannot be read is a failed call, like an unreachable server.
+ * Successful true only means a reply with content was read, so the server's own code still has to
+ * be checked. AreaGetSyncList checks code "0000" itself, through ReadAreaList,
+ * CustomerInfoEntryCheck turns a failed call into code "9999", and ExistsAccount and
  * RegisterAccount recast their reply as CallResult through ToCallResult.
  */
 using System;
@@ -45,16 +47,14 @@
 
         public ReturnType<List<NoListEntry>> AreaGetSyncList()
         {
-            var reply = Call<JObject>("api/area/syncList", new { });
-            // Both conditions must hold. When the call failed, && stops before Result, which is
-            // null, is touched. A missing "code" key casts to null and also gives false.
-            var result = new ReturnType<List<NoListEntry>> { Successful = reply.Successful && (string)reply.Result["code"] == "0000" };
-            // "data" is read only on success. On failure Result stays null.
-            if (result.Successful) result.Result = reply.Result["data"].ToObject<List<NoListEntry>>();
-            return result;
+            var reply = Call<List<NoListEntry>>("api/area/syncList", new { }, ReadAreaList);
+            // ReadAreaList returns null when the server refused. Such a reply was read without an
+            // exception, so the null is what makes it a failure here.
+            return new ReturnType<List<NoListEntry>> { Successful = reply.Successful && reply.Result != null, Result = reply.Result };
         }
 
-        /// <summary>The registered details of a tax number; an unreachable server gives code "9999".</summary>
+        /// <summary>The registered details of a tax number; an unreachable server, or a reply that is
+        /// empty or cannot be read, gives code "9999".</summary>
         public CustomerInfoCheckRet CustomerInfoEntryCheck(string taxNo)
         {
             var reply = Call<CustomerInfoCheckRet>("api/customer/check", new { taxNo });
@@ -70,12 +70,39 @@
 
         private static CallResult<CodeRetEntry> ToCallResult(ReturnType<CodeRetEntry> reply)
         {
-            // Result carries only whether the server was reached and read. Value is the reply, or
-            // null when it was not.
+            // Result carries only whether a reply with content was read. Value is that reply, and
+            // is null exactly when Result is false.
             return new CallResult<CodeRetEntry> { Result = reply.Successful, Value = reply.Result };
         }
 
+        // The areas under "data", or null when the server answered with a code other than "0000".
+        // Code "0000" without any data is a broken reply and throws, which Call turns into a failure.
+        private static List<NoListEntry> ReadAreaList(string text)
+        {
+            JObject reply = ReadReply<JObject>(text);
+            // A missing "code" key casts to null and counts as a refusal too.
+            if ((string)reply["code"] != "0000") return null;
+            JToken data = reply["data"];
+            // A missing key gives a C# null, an explicit JSON null gives a token of type Null.
+            if (data == null || data.Type == JTokenType.Null)
+                throw new JsonSerializationException("The reply has code 0000 but no data.");
+            return data.ToObject<List<NoListEntry>>();
+        }
+
+        private static T ReadReply<T>(string text)
+        {
+            T value = JsonConvert.DeserializeObject<T>(text);
+            // An empty body and a bare null both give null here without an exception.
+            if (value == null) throw new JsonSerializationException("The reply has no content.");
+            return value;
+        }
+
         private static ReturnType<T> Call<T>(string path, object body)
+        {
+            return Call<T>(path, body, ReadReply<T>);
+        }
+
+        private static ReturnType<T> Call<T>(string path, object body, Func<string, T> read)
         {
             try
             {
@@ -85,9 +112,9 @@
                     // UploadString sends a POST. The path is joined after a "/", so a BaseUrl
                     // ending in "/" would produce "//".
                     string reply = client.UploadString(WebServiceType.BaseUrl + "/" + path, JsonConvert.SerializeObject(body));
-                    // A reply that is not valid JSON for T throws here and ends in the catch, so
-                    // it also gives Successful false.
-                    return new ReturnType<T> { Successful = true, Result = JsonConvert.DeserializeObject<T>(reply) };
+                    // The reader throws on a reply that is empty or not valid JSON for T. That
+                    // ends in the catch, so it also gives Successful false.
+                    return new ReturnType<T> { Successful = true, Result = read(reply) };
                 }
             }
             catch (Exception ex)
